In the order, member and staff management tests, every confirmation box is answered Yes. Nothing checks what happens when the user answers No. If the order screen or the delete buttons acted before asking, or acted whatever the answer, every test would still pass.

The tests should also decline each of these confirmations: the staff's order-state update, the manager's member delete and the staff delete. After a No, the database rows, the pending list and the record on screen must be unchanged, and a later Yes must still apply the choice. This is the safety net users rely on.

The order test picks "已完成" for one order and "刪除" for another, clicks btnUpdateState and answers DialogResult.Yes to "是否確認更新訂單狀態？". It then checks that the first order is in state 1 and that the second is gone from both tables. The member and staff tests do the same on btnDelete: they answer Yes and assert that the rows have vanished. In all three places the only thing the tests show about the confirmation is that one is asked and that Yes works.

That leaves a hole. Suppose the update or delete were run before the question, or the answer were ignored. The Yes paths would still produce exactly the rows these tests expect, so no test would notice that the question is decoration. The confirmation exists to protect against an accidental click. A member delete also removes the cart and orders, and an order delete removes its detail lines. Declining these is the case where a silent failure costs real data.

I want one purpose across the file: each confirmation on these screens is also answered No. The database and the screen must be checked to have stayed as they were. This is a test file, so the work is new cases and sharper existing ones. Every current assertion stays as it is.

For the order screen I want a separate test, not another stage of the existing one. The existing test carries a control order under user 779, and its story is "two change, one stays". A second test under users 780 and 781 keeps the orders apart from those three.

It sets the same two choices (index 1 and index 2) and answers DialogResult.No. It then expects state 0 for both, one detail line still present for the order that was to be deleted, and both numbers still among the labels in panel1. After that it sets the two choices again and answers Yes. It expects state 1 for one order, no rows for the other, and neither number on the list. The test therefore shows that declining is not a dead end: the same choice can be confirmed later.

I set the combos again before the second click on purpose. After a No the screen may rebuild its list, so the old selections may not survive. Relying on them would test an implementation detail rather than the behaviour. StateCombo looks the combos up by Tag each time, so finding them again is cheap.

To give an example, take the order added for user 780. Today no test ever leaves such an order in state 0 after a click on btnUpdateState. With the new test, the first click with No leaves the state column at 0 and the number shown on the list. The second click with Yes makes the state 1 and takes the number off the list. The order for 781 still has exactly one Order_Detail row after the No, and zero rows in [Order] and Order_Detail after the Yes.

For the No answer I assert the exact box list, just the question, as the Yes case in the existing test does. The existing test shows that a successful update raises nothing after the question. I expect declining to be at least as quiet: no error and no success text. If the screen shows something on No, that is worth knowing, and Equal will report it.

Reading the pending order numbers and the order state now happens in two tests. So I move both into small helpers next to StateCombo. One returns the label texts that sit directly in panel1, and one returns the state column as an int. The comment about labels versus nested row panels moves onto the label helper, where it still holds. The existing test's `shown` list comes from the helper and gives the same strings.

The existing Assert.Equal(1, ...) on the raw cell already implies that the state comes back as a boxed int, so the cast in the helper is safe. The helper returns a List<string>, so the file needs System.Collections.Generic.

For members, the best place is inside the existing test, just before the Yes delete. Everything is already in place there: a member with a cart line, one order with one detail line, and the record loaded on screen after the edit. I click btnDelete and answer No. I cannot know the exact wording of the delete question, and the existing comment warns that the delete may show several boxes. So I assert only that "資料刪除成功！" is not among the shown texts.

Then I check that the member, the cart line, the order and its detail line each still have exactly one row. I also check that txtMemberID still shows the uid and txtName still shows the edited "趙改名", so the form did not clear as if the record were gone. Then the existing Yes delete and its four Empty checks run as before. They now also show that a declined delete does not block a later one.

The staff test gets the same treatment before its delete. After No, the Staff row for the fresh account is still there, with salary 35000 and the password still matching staff_pw2. Checking these against the row just written makes sure No is not quietly treated as "save and delete" or "revert". txtMemberAccount still shows the account. Then Yes deletes it as today.

A few edge cases shape the assertions. The member tables hold exactly one row each for this uid, because the test seeded exactly one cart line and one order. The account name is also fresh. Single is therefore exact, not a loosened Contains. The order test's new users 780 and 781 are used only by it, and the order numbers come from the shared Random, so they do not repeat a seed taken from the same clock tick.

The meal save and the member and staff update boxes are notices, not questions; they are answered with the default. I leave them alone, since there is no No path there to cover. I also update the file header so a reader knows that the confirmations are tested both ways.

@@ -6,8 +6,11 @@
  * fresh account names so they do not collide, and read results back with Query. The meal test
  * writes the product row back to the values it first asserted, so the same search by name works on
  * the next run.
+ * Every confirmation the staff and manager screens raise is answered both ways: declining must leave
+ * the rows, the pending list and the record on screen as they were, and a later Yes still applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,17 @@
         static ComboBox StateCombo(Form screen, int orderId) =>
             Find<Panel>(screen, "panel1").Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ComboBox>()).Single(c => (int)c.Tag == orderId);
 
+        /// <summary>
+        /// The order numbers on the pending list. They are read from labels that sit directly in
+        /// panel1, not from the nested row panels that StateCombo searches.
+        /// </summary>
+        static List<string> ShownOrders(Form screen) =>
+            Find<Panel>(screen, "panel1").Controls.OfType<Label>().Select(l => l.Text).ToList();
+
+        /// <summary>The stored state of an order that must still exist; 0 is pending, 1 finished.</summary>
+        static int OrderState(int orderId) =>
+            (int)Query("select state from [Order] where order_id = @p0", orderId).Rows[0][0];
+
         [Fact]
         public void StaffMarksOrdersDoneOrDeletedAndTheyLeaveThePendingList()
         {
@@ -70,12 +84,45 @@
             Assert.Equal(1, Query("select state from [Order] where order_id = @p0", done).Rows[0][0]);
             Assert.Empty(Query("select * from [Order] where order_id = @p0", deleted).Rows);
             Assert.Empty(Query("select * from Order_Detail where order_id = @p0", deleted).Rows);
-            // Order numbers are read from labels that sit directly in panel1, not from the nested
-            // row panels that StateCombo searches.
-            var shown = Find<Panel>(orders, "panel1").Controls.OfType<Label>().Select(l => l.Text).ToList();
+            var shown = ShownOrders(orders);
             Assert.DoesNotContain(done.ToString(), shown);
             Assert.DoesNotContain(deleted.ToString(), shown);
             Assert.Contains(kept.ToString(), shown);
+        }
+
+        [Fact]
+        public void StaffDecliningTheUpdateLeavesOrdersPendingUntilConfirmed()
+        {
+            // Users 780 and 781 keep these two orders apart from the three in the test above.
+            int done = AddOrder(780), deleted = AddOrder(781);
+            Form1 form1 = Start();
+            LogIn(form1, "staff", "staff123");
+            Form orders = Assert.IsType<OrderSearch>(ActiveScreen);
+
+            StateCombo(orders, done).SelectedIndex = 1;
+            StateCombo(orders, deleted).SelectedIndex = 2;
+            // No answers the same single confirmation; declining is followed by no other box.
+            Assert.Equal(new[] { "是否確認更新訂單狀態？" }, Answering(DialogResult.No, () => Click(orders, "btnUpdateState")));
+
+            // Both orders keep state 0 and their detail lines, and both stay on the pending list.
+            Assert.Equal(0, OrderState(done));
+            Assert.Equal(0, OrderState(deleted));
+            Assert.Single(Query("select * from Order_Detail where order_id = @p0", deleted).Rows);
+            var shown = ShownOrders(orders);
+            Assert.Contains(done.ToString(), shown);
+            Assert.Contains(deleted.ToString(), shown);
+
+            // The choices are made again, since the list may have been rebuilt, and this time Yes
+            // applies them as in the test above.
+            StateCombo(orders, done).SelectedIndex = 1;
+            StateCombo(orders, deleted).SelectedIndex = 2;
+            Assert.Equal(new[] { "是否確認更新訂單狀態？" }, Answering(DialogResult.Yes, () => Click(orders, "btnUpdateState")));
+            Assert.Equal(1, OrderState(done));
+            Assert.Empty(Query("select * from [Order] where order_id = @p0", deleted).Rows);
+            Assert.Empty(Query("select * from Order_Detail where order_id = @p0", deleted).Rows);
+            shown = ShownOrders(orders);
+            Assert.DoesNotContain(done.ToString(), shown);
+            Assert.DoesNotContain(deleted.ToString(), shown);
         }
 
         [Fact]
@@ -160,8 +207,18 @@
             Assert.Equal(new object[] { "趙改名", 80, new DateTime(1990, 7, 4) }, new[] { row["name"], row["bonus_points"], row["birthday"] });
             Assert.True(PasswordIs(row["password"], "pass123"));
 
-            // Contains rather than Equal, because the delete may show more than one box; Yes
-            // answers the confirmation.
+            // Declining the delete keeps the member, its cart line, its order and the order's
+            // detail line, and the record stays on screen with the edited name.
+            Assert.DoesNotContain("資料刪除成功！", Answering(DialogResult.No, () => Click(manager, "btnDelete")));
+            Assert.Single(Query("select * from Member where u_id = @p0", uid).Rows);
+            Assert.Single(Query("select * from Cart where u_id = @p0", uid).Rows);
+            Assert.Single(Query("select * from [Order] where u_id = @p0", uid).Rows);
+            Assert.Single(Query("select * from Order_Detail where order_id = @p0", orderId).Rows);
+            Assert.Equal(uid.ToString(), Find<Control>(manager, "txtMemberID").Text);
+            Assert.Equal("趙改名", Find<Control>(manager, "txtName").Text);
+
+            // Contains rather than Equal, because the delete may show more than one box; this time
+            // Yes answers the confirmation.
             Assert.Contains("資料刪除成功！", Answering(DialogResult.Yes, () => Click(manager, "btnDelete")));
             Assert.Empty(Query("select * from Member where u_id = @p0", uid).Rows);
             Assert.Empty(Query("select * from Cart where u_id = @p0", uid).Rows);
@@ -224,6 +281,14 @@
             Assert.Equal(35000, row["salary"]);
             Assert.True(PasswordIs(row["password"], "staff_pw2"));
 
+            // Declining the delete keeps the staff row exactly as just saved and the record on
+            // screen.
+            Assert.DoesNotContain("資料刪除成功！", Answering(DialogResult.No, () => Click(manager, "btnDelete")));
+            row = Query("select * from Staff where account = @p0", account).Rows[0];
+            Assert.Equal(35000, row["salary"]);
+            Assert.True(PasswordIs(row["password"], "staff_pw2"));
+            Assert.Equal(account, Find<Control>(manager, "txtMemberAccount").Text);
+
             Assert.Contains("資料刪除成功！", Answering(DialogResult.Yes, () => Click(manager, "btnDelete")));
             Assert.Empty(Query("select * from Staff where account = @p0", account).Rows);
         }
